When the device view package fails while it is starting, the user often never learns of it. An error during initialization disappears if the UI shell service cannot be found at that moment, and an error while the tree handlers are attached is not reported by the package at all. One failed hookup can also take an unrelated one with it. Every startup failure should reach the user as soon as the shell can show it, or at least the trace. The interrupts double-click and the failover command should not depend on each other. If service registration fails, both stay unattached, as today.

Startup of this package happens in two stages. Initialize runs the base initialization, registers the data template manager and then starts watching the shell's properties. PostZombieInitialize comes later, once the shell has left its zombie state, and attaches the double-click handler for interrupts and the two handlers of the failover configuration command. Each stage can fail, and the two treat a failure quite differently, neither of them well.

In Initialize, everything sits in a try block whose catch looks up SAcfUIShell and calls ReportFatalError only if that lookup succeeds. If it returns null, the exception is dropped, and the comment there says as much: it is lost silently. That is an awkward moment to depend on the UI shell, because the package can probably be loaded while the shell is still in zombie state, which is exactly when such a service is most likely to be missing.

The ordering makes it worse. StartVsShellPropertyChangesMonitoring is the last call in the try block, so when base.Initialize or RegisterServices throws, the monitoring never begins. That monitoring is presumably what leads to PostZombieInitialize, so the package also loses the one later moment at which it could still speak up. The user is left with an interrupts node that ignores double-clicks and a dead menu command, with no explanation.

PostZombieInitialize has no error handling of its own. It casts the tree node service without a check, wires the interrupts, then wires the failover command, and anything thrown goes to whoever called the method. If the monitoring calls it straight away, the catch in Initialize may still pick the exception up; if it arrives later from a shell notification, that catch is long gone. The sequence also couples two features that have nothing to do with each other.

Take a concrete case: RegisterServices throws an InvalidOperationException while the lookup of SAcfUIShell gives null. Under the present lines uiShell is null, the if is skipped, Initialize returns normally, and nothing is ever shown. Under the new lines TryReportStartupError writes the exception to the trace and returns false, servicesRegistered is still false, so HoldStartupError keeps the exception and starts the monitoring. When PostZombieInitialize runs, it passes that same exception to ReportFatalError with the same "ISa5DeviceViewPackage" name and empty last argument as before.

A second case: the cast of the interrupts node type to IAcfTreeNodeType fails with an InvalidCastException. Today the method ends right there and the failover handlers are never attached, although nothing is wrong with the configuration node. With the change, RunStartupStep catches the exception, reports it, and the failover step still runs. In the other direction, if GetCommandHandler returns null, subscribing to Query throws a NullReferenceException; the double-click handler is already in place, and the failure now gets reported instead of escaping.

I considered simply moving the monitoring call ahead of RegisterServices, so that the later stage always happens. I decide against it because the monitoring may call PostZombieInitialize immediately, and the handlers would then be attached before the data template manager is registered. The normal order therefore stays as it is, and the monitoring is started from the failure path only when there is an error waiting to be delivered.

Writing to the trace alone would be smaller, but a trace line helps only someone who is already listening, whereas the existing code clearly wants the user to see a fatal error. So the trace is a fallback: it is used when the UI shell cannot be found, and the held error still gets its later chance. An error that can be shown immediately is shown immediately, just as now, and in that case the monitoring stays off, also as now.

When an error is held, PostZombieInitialize reports it and returns without attaching anything. A failed registration leads to no handlers today, and the device view most likely needs its data template manager to be useful, so offering a way into it would trade a silent failure for a confusing one. I leave the field set after the report, because the reason for skipping the handlers remains true for the rest of the session.

The holding applies only to failures that come before the services are registered, which is what the servicesRegistered flag expresses. If StartVsShellPropertyChangesMonitoring itself throws, there is no dependable later call to wait for, and starting it a second time could subscribe twice. Such an error goes to the UI shell if possible and to the trace otherwise. Likewise, if the monitoring fails while an error is being held, HoldStartupError traces that second exception and does not let it out of Initialize.

The assignment order in HoldStartupError matters. The field has to be set before the monitoring starts, since a synchronous call to PostZombieInitialize would otherwise find it null and go on to attach handlers for a package whose registration has failed.

A missing tree node service deserves its own treatment. If both steps ran with a null service, each would produce a NullReferenceException and the user would get two reports for one cause, neither of them helpful. I check once, report a single InvalidOperationException that says the service is not available, and stop. A service object of the wrong type ends up in the same branch. The quiet handling of an absent interrupts node type is deliberate and stays: it means double-click does nothing, not that startup has failed.

The wiring moves into AttachInterruptsDoubleClick and AttachFailoverConfigurationCommand, both taking the tree node service, so RunStartupStep can accept either through a plain Action delegate from the System namespace that is already imported. The comments about errors being lost silently and about post-zombie setup throwing stop being true, so they need new wording. The event subscriptions and the command ID keep their present form.

Tests should pin down four things: a registration failure without a UI shell is reported once PostZombieInitialize runs and leaves no handlers attached; the same failure with a UI shell present is reported from Initialize; a failing interrupts step still leaves Query and Invoke attached; and a missing tree node service yields exactly one report. What still has to be checked against the base class is that the monitoring can be started after base.Initialize has thrown. If it cannot, the catch in HoldStartupError keeps the outcome no worse than today, with the original error in the trace.

@@ -49,6 +49,16 @@
 	public sealed class ISa5DeviceViewPackage : AcfPackage
 	{
 		//*********************************************************************************
+		// Fields
+		//*********************************************************************************
+
+		/// <summary>
+		/// Error that stopped Initialize before the services were registered, while the UI shell
+		/// service could not be found. PostZombieInitialize reports it. Null in all other cases.
+		/// </summary>
+		private Exception pendingStartupError;
+
+		//*********************************************************************************
 		// Construction
 		//*********************************************************************************
 
@@ -81,6 +91,8 @@
 			Trace.WriteLine (
 				string.Format (CultureInfo.CurrentCulture, "Entering Initialize() of: {0}", this.ToString ()));
 
+			bool servicesRegistered = false;
+
 			// RegisterServices runs after base.Initialize, so the service container is ready
 			// before the data template manager is added to it.
 			try {
@@ -88,30 +100,54 @@
 
 				// Register all services beyond this point (in a method to avoid virtual member call)
 				RegisterServices ();
+				servicesRegistered = true;
 
                 // Start monitor shell properties
                 StartVsShellPropertyChangesMonitoring();
 			}
 			catch (Exception ex) {
 				// Initialize swallows every exception so a failing add-in does not take down the
-				// shell; the error only surfaces when the UI shell service can be found, otherwise
-				// it is lost silently.
-				var uiShell = base.GetService (typeof (SAcfUIShell)) as IAcfUIShell;
-				if (uiShell != null) {
-					uiShell.ReportFatalError ("ISa5DeviceViewPackage", ex, GetType (), string.Empty);
+				// shell. When the UI shell service cannot be found yet, an error that came before
+				// the services were registered is held and reported once the shell has left
+				// zombie state.
+				if (!TryReportStartupError (ex) && !servicesRegistered) {
+					HoldStartupError (ex);
 				}
 			}
 		}
 
 		/// <summary>
 		/// This method prepares commands for use, we attach handlers here.
+		/// If Initialize had to hold back an error, that error is reported instead and no handler
+		/// is attached, because the services of this package were never registered.
 		/// </summary>
 		protected override void PostZombieInitialize ()
 		{
+			if (pendingStartupError != null) {
+				TryReportStartupError (pendingStartupError);
+				return;
+			}
+
 			// This setup runs after the shell leaves zombie state, when the tree node service is
-			// expected to be available; the result is cast without a check.
-			IAcfTreeNodeService treeNodeService = (IAcfTreeNodeService) GetService (typeof (IAcfTreeNodeService));
-
+			// expected to be available. Both steps need it, so its absence is reported only once.
+			IAcfTreeNodeService treeNodeService = GetService (typeof (IAcfTreeNodeService)) as IAcfTreeNodeService;
+			if (treeNodeService == null) {
+				TryReportStartupError (
+					new InvalidOperationException ("The tree node service is not available, the device view commands cannot be attached."));
+				return;
+			}
+
+			// The steps do not depend on each other, so a failure in one leaves the other working.
+			RunStartupStep (AttachInterruptsDoubleClick, treeNodeService);
+			RunStartupStep (AttachFailoverConfigurationCommand, treeNodeService);
+		}
+
+		/// <summary>
+		/// Attaches the handler that reacts to a double-click on an interrupts node.
+		/// </summary>
+		/// <param name="treeNodeService">Service that provides the node types</param>
+		private void AttachInterruptsDoubleClick (IAcfTreeNodeService treeNodeService)
+		{
 			// Open the device view on interrupts double-click
 			IAcfTreeNodeType nodeType = (IAcfTreeNodeType) treeNodeService.GetNodeType (ProjectType.NodeTypes.Interrupts);
 			// The interrupts node type may be missing; in that case double-click simply opens
@@ -119,14 +155,22 @@
 			if (nodeType != null) {
                 nodeType.OnDoubleClick += InterruptsOnDoubleClick;
 			}
-
+		}
+
+		/// <summary>
+		/// Attaches the handlers of the failover command on the configuration node.
+		/// </summary>
+		/// <param name="treeNodeService">Service that provides the node types</param>
+		private void AttachFailoverConfigurationCommand (IAcfTreeNodeService treeNodeService)
+		{
 			// Failover Configuration
 			IAcfTreeNodeType configurationNodeType = (IAcfTreeNodeType) treeNodeService.GetNodeType (ProjectType.NodeTypes.Configuration);
 			// The command set GUID and ID must match the values declared in the vsct file, or the
 			// handler never receives this menu command.
 			var failoverCmdID = new CommandID( Isa5DeviceViewVsct.guidISa5DeviceViewCmdSet, Isa5DeviceViewVsct.CMD_FailoverConfiguration );
 			// This cast and the handler wiring run without a null check, so the configuration node
-			// type must expose a handler for this command ID or post-zombie setup throws.
+			// type must expose a handler for this command ID. If it does not, this step throws and
+			// RunStartupStep reports the failure.
 			IAcfTreeNodeCommand failoverConfigurationNodeCommand = (IAcfTreeNodeCommand) configurationNodeType.GetCommandHandler( failoverCmdID ); 
 			failoverConfigurationNodeCommand.Query += failoverConfiguration_Query;
 			failoverConfigurationNodeCommand.Invoke += failoverConfiguration_Invoke;
@@ -204,6 +248,63 @@
 			// this package can ask the shell for the data template manager.
 			serviceContainer.AddService (typeof(Isa5DeviceViewDataTemplateManager), new Isa5DeviceViewDataTemplateManager (), true);
 		}
+
+		/// <summary>
+		/// Runs one step of the post-zombie setup and reports its failure, so that the caller can
+		/// go on with the next step.
+		/// </summary>
+		/// <param name="step">The step to run</param>
+		/// <param name="treeNodeService">Service that is handed to the step</param>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void RunStartupStep (Action<IAcfTreeNodeService> step, IAcfTreeNodeService treeNodeService)
+		{
+			try {
+				step (treeNodeService);
+			}
+			catch (Exception ex) {
+				TryReportStartupError (ex);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an error of Initialize until the shell has left zombie state. Initialize did not
+		/// get as far as monitoring the shell properties, so the monitoring is started here.
+		/// </summary>
+		/// <param name="error">The error to report later</param>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void HoldStartupError (Exception error)
+		{
+			// Set this first, the monitoring may call PostZombieInitialize right away.
+			pendingStartupError = error;
+
+			try {
+				StartVsShellPropertyChangesMonitoring ();
+			}
+			catch (Exception ex) {
+				// There is no later moment to report at; the held error is in the trace already.
+				Trace.WriteLine (
+					string.Format (CultureInfo.CurrentCulture, "Cannot monitor the shell properties for: {0}: {1}", this.ToString (), ex));
+			}
+		}
+
+		/// <summary>
+		/// Reports a startup error through the UI shell, or writes it to the trace when the UI
+		/// shell service cannot be found.
+		/// </summary>
+		/// <param name="error">The error to report</param>
+		/// <returns>True if the error was handed to the UI shell</returns>
+		private bool TryReportStartupError (Exception error)
+		{
+			var uiShell = base.GetService (typeof (SAcfUIShell)) as IAcfUIShell;
+			if (uiShell == null) {
+				Trace.WriteLine (
+					string.Format (CultureInfo.CurrentCulture, "Startup error in: {0}: {1}", this.ToString (), error));
+				return false;
+			}
+
+			uiShell.ReportFatalError ("ISa5DeviceViewPackage", error, GetType (), string.Empty);
+			return true;
+		}
 		#endregion
 	}
 }
